The test helper that drives the host program gives no useful signal when the host goes wrong. If the host crashes partway through a command sequence, the helper quietly returns the partial output. The test then fails on some unrelated assertion, such as a missing text. If the host stalls, the whole test run hangs forever. What the host writes to its error stream is never tied to the failing test.

A host that exits early, stops answering or fails to quit should make the test fail promptly. The failure message should show what the host printed, its error output and its exit code.

The session starts the host with `dotnet Host.dll`, redirects only standard input and standard output, and talks to it line by line. `Do` writes the commands plus a trailing "show". It then reads with `ReadLine` until it meets the "==" line that ends a listing, or until `ReadLine` returns null. `Quit` writes "quit", reads the rest with `ReadToEnd` and waits for the exit without any bound.

There are two problems here, and they are two faces of one gap. The helper has no notion of the host failing. First, the `while` condition treats a null line exactly like "==": the loop stops and `Do` returns whatever text it collected. A host that dies with an exception after "tap buttonPlay" therefore looks like a host that printed a short listing. Second, `ReadLine` and `ReadToEnd` block with no limit. A host stuck in a loop, or waiting on something that never comes, freezes the test forever.

Take a stage test that calls `HostSession.Text(host.Do(...), "textQuangDuong")` and expects a distance. Suppose the host throws while loading the stage. Today `Do` returns the lines printed before the crash. `Text` finds no match and returns null, and the assertion reports an expected distance against an actual null. The real cause is gone, because standard error is not redirected. The exception text lands on the runner's console, probably interleaved with other tests running in parallel, if it shows up at all. With the change, the same run throws an exception whose message begins "The host exited before the listing ended." It then lists the lines printed so far, the error output and the exit code.

I keep the error stream in a `StringBuilder` that is filled asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. I do not read it synchronously at failure time, because a synchronous read of stderr while the host is still alive could itself block. Left unread, a full stderr pipe could even stall the host. The event fires on a pool thread, so appends and the final `ToString` happen under a lock. When the host has exited, I call the parameterless `WaitForExit()` before reading the buffer. That overload waits until the asynchronous error reading has drained, so the last lines of a crash trace are not lost.

For the time limit, I read each line with `ReadLineAsync` and `Wait` on the task with a bound. I considered the `ReadLine` loop on a separate thread, and a `CancellationToken` passed to the read. Waiting on the task is the smallest step from the present code and needs only `System.Threading.Tasks`. If the wait times out, the pending read stays outstanding. That is harmless, because the exception ends the test and `Dispose` kills the process, which completes the read.

The limit is a public field defaulting to two minutes. I cannot be sure whether the host's "wait 60" passes simulated time or real time. A stage run built by `Run` ends with "wait 60", so the default has to sit comfortably above a minute even if the waits are real. A test that knows it needs more can raise the field before calling `Do`. The message states the limit, for example "gave no answer within 120 s".

`Quit` gets the same treatment: `ReadToEndAsync` with the bound, then `WaitForExit` with the limit in milliseconds, and then the plain `WaitForExit()` so the error buffer is complete. Writing a command to a host that has already exited can throw an `IOException` on the input pipe. A small sending helper turns that into the same kind of failure and names the command the host stopped accepting. `Do` and `Quit` both send through it. `Preset` already calls `Quit` on its first session, so a host that cannot even complete a default start now fails there with its error output. Today the same case surfaces later as a missing `Base` table, since sqlite-net creates an empty database file when none exists.

The failure itself is built in one place. It takes a short description, the text printed so far (if any) and the error output. It adds the exit code when the host has exited, and it returns an `InvalidOperationException`. I leave out empty sections so that a plain timeout message stays short.

Callers keep what they get today on the good path. `Do` still returns all lines up to, but not including, "==", joined with `AppendLine`. `Text`, `Shown`, `Scalar`, `Db`, `Preset` and `Run` are untouched, and so are the constructor's signature and the `--data` and `--seed` arguments. The one visible difference is intended: a host that exits in the middle of `Do` now throws instead of returning a partial listing. I also extend the header comment to say that a host which exits or stalls fails the session with its output, so the comment stays true.

A test of the helper itself could pin this down. One case starts a session with a setting the host rejects at start-up and checks that `Do` throws, with the exit code in the message. Another lowers the limit to a second and sends a long real wait, if the host's waits are real, and checks that the exception arrives instead of a hang. The existing suite should keep passing unchanged, since every healthy run still ends each listing with "==".

@@ -1,7 +1,8 @@
 /*
  * Starts the host program (the README's start) with its own data folder and a fixed random seed,
  * sends it commands as a user would type them and returns what it prints. The saved database is
- * read and, before a start, preset with sqlite-net.
+ * read and, before a start, preset with sqlite-net. A host that exits, stops answering or does not
+ * quit fails the session with what it printed, its error output and its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -9,20 +10,27 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SQLite;
 
 sealed class HostSession : IDisposable
 {
 	public readonly string Data;
 	readonly Process process;
+	readonly StringBuilder errors = new StringBuilder();
+
+	/// <summary>How long to wait for the host to answer before the session is given up.</summary>
+	public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 	public HostSession(string data = null, params string[] settings)
 	{
 		Data = data ?? Directory.CreateTempSubdirectory("vnr").FullName;
-		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 		foreach (string s in settings.Concat(new[] { "--data", Data, "--seed", "1" })) info.ArgumentList.Add(s);
 		process = Process.Start(info);
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+		process.BeginErrorReadLine();
 	}
 
 	/// <summary>A data folder holding the default database after one start, changed by the given SQL.</summary>
@@ -44,13 +52,18 @@
 		using (var db = Db(Data)) return db.ExecuteScalar<T>(sql, args);
 	}
 
-	/// <summary>Sends the commands and then "show"; returns all printed up to the end of that listing.</summary>
+	/// <summary>Sends the commands and then "show"; returns all printed up to the end of that listing.
+	/// Throws if the host exits before the listing ends or gives no line within the limit.</summary>
 	public string Do(params string[] commands)
 	{
-		foreach (string c in commands.Append("show")) process.StandardInput.WriteLine(c);
+		foreach (string c in commands.Append("show")) Send(c);
 		var text = new StringBuilder();
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && line != "==") text.AppendLine(line);
+		while ((line = Read(text)) != "==")
+		{
+			if (line == null) throw Failure("exited before the listing ended", text);
+			text.AppendLine(line);
+		}
 		return text.ToString();
 	}
 
@@ -64,10 +77,38 @@
 
 	public string Quit()
 	{
-		process.StandardInput.WriteLine("quit");
-		string rest = process.StandardOutput.ReadToEnd();
+		Send("quit");
+		Task<string> rest = process.StandardOutput.ReadToEndAsync();
+		if (!rest.Wait(Limit) || !process.WaitForExit((int)Limit.TotalMilliseconds))
+			throw Failure("did not quit within " + Limit.TotalSeconds + " s", null);
 		process.WaitForExit();
-		return rest;
+		return rest.Result;
+	}
+
+	void Send(string command)
+	{
+		try { process.StandardInput.WriteLine(command); }
+		catch (IOException) { throw Failure("stopped taking commands at \"" + command + "\"", null); }
+	}
+
+	string Read(StringBuilder printed)
+	{
+		Task<string> line = process.StandardOutput.ReadLineAsync();
+		if (!line.Wait(Limit)) throw Failure("gave no answer within " + Limit.TotalSeconds + " s", printed);
+		return line.Result;
+	}
+
+	Exception Failure(string what, StringBuilder printed)
+	{
+		var message = new StringBuilder("The host " + what + ".");
+		if (printed != null && printed.Length > 0) message.AppendLine().AppendLine("Printed so far:").Append(printed);
+		bool exited = process.HasExited;
+		if (exited) process.WaitForExit();
+		string errorText;
+		lock (errors) errorText = errors.ToString();
+		if (errorText.Length > 0) message.AppendLine().AppendLine("Error output:").Append(errorText);
+		if (exited) message.AppendLine().Append("Exit code: " + process.ExitCode);
+		return new InvalidOperationException(message.ToString());
 	}
 
 	/// <summary>The text of the active object NAME (or NAME#k) in a listing, null if it isn't shown.</summary>
